Customer reconciliation ignores money received directly on a sales invoice. Only posted allocations count as settlement, so an invoice part-paid at the time of sale looks more outstanding than it is, which can show up as a false mismatch against the ledger. The allocation outstanding for customer invoices should also take off the amount received on the invoice. Other party types and the treatment of sales returns stay as they are.

In ReconcileAsync the allocation outstanding is invoiced minus settled, and settled is whatever allocatedByInvoice holds for that invoice, or 0 when there is no entry. Money taken on the sales invoice itself never enters that sum. The header comment says GetInvoiceOutstandingAsync nets the grand total against the received amount as well as allocations and returns, so the two methods can disagree about the same invoice. The figure is then set beside the ledger statement closing balance, which probably already reflects money received with the sale, so such an invoice would appear as a mismatch although nothing is wrong with it.

Take a customer invoice of 1000 with 200 received on it and 300 allocated from posted receipts. Today settled is 300 and the allocation outstanding is 700. With the received amount counted, settled is 500 and the outstanding is 500. If the ledger closes at 500, the two sides now agree instead of lying 200 apart. A purchase invoice of 500 with 200 allocated gives 300 both before and after, because the extra amount is only looked up for customers.

I read AmountReceived from SalesInvoices in one query, limited to the invoice ids the ledger service reported, and look it up inside the loop. Calling GetInvoiceOutstandingAsync per invoice would be shorter, but it takes no as-of date, so receipts after the reconciliation date would probably slip in, and it would cost several queries per row. I also want the restriction to customers to be explicit: sales and purchase invoice ids can probably overlap, and a supplier row must not pick up the received amount of an unrelated sales invoice.

The received amount is a single figure on the invoice with no date beside it. I treat it as taken with the sale, so it counts whenever the invoice is reported for the as-of date. If some flow raises that figure later, a reconciliation for an earlier date would subtract too much, and that still has to be checked. Sales returns have a similar dating question, and including them without an as-of rule could create new false differences, so I leave them out and say so in the comment. An invoice with nothing received and nothing allocated still shows its full invoiced amount, and an over-settled one can go negative, since the subtraction is not clamped.

Program.cs registers OutstandingService behind IOutstandingService, so the method signature has to stay as it is, and the new figure reaches callers through the existing rows. A test should pin the 1000, 200 and 300 case at 500, a customer invoice with only a received amount, and a supplier invoice whose id matches a sales invoice with money received, which must be unaffected. The header comment also needs to mention the received amount, because it names allocations as the only thing subtracted.

@@ -2,7 +2,8 @@
  * Works out how much is still owed on invoices. GetInvoiceOutstandingAsync nets one sales
  * invoice's grand total against its received amount, allocations from posted receipts and active
  * sales returns. ReconcileAsync takes each party invoice reported by the ledger service, subtracts
- * posted allocations dated on or before the as-of date, and sets that figure beside the invoice's
+ * posted allocations dated on or before the as-of date and, for customers, the amount received on
+ * the invoice itself, and sets that figure beside the invoice's
  * ledger statement closing balance. Both methods read through the shared _db context, and
  * ReconcileAsync also relies on the injected _ledgerService.
  */
@@ -91,14 +92,35 @@
             allocatedByInvoice[InvoiceId] = allocatedByInvoice.TryGetValue(InvoiceId, out decimal runningTotal) ? runningTotal + Amount : Amount;
         }
 
+        // Money received on the sales invoice itself is read from the invoice, separately from the
+        // allocations. It carries no date of its own, so it counts whenever the invoice is
+        // reported. Other party types leave this empty, because their ids are not sales invoice
+        // ids. Sales returns are not part of this figure.
+        var receivedByInvoice = new Dictionary<long, decimal>();
+        if (isCustomer && headerRows.Count > 0)
+        {
+            List<long> invoiceIds = headerRows.Keys.ToList();
+            var receivedRows = await _db.SalesInvoices
+                .Where(i => invoiceIds.Contains(i.Id))
+                .Select(i => new { i.Id, i.AmountReceived })
+                .ToListAsync(cancellationToken);
+            foreach (var received in receivedRows)
+            {
+                receivedByInvoice[received.Id] = received.AmountReceived;
+            }
+        }
+
         var rows = new List<OutstandingReconciliationRowDto>();
         foreach (KeyValuePair<long, (string Number, decimal Invoiced)> kv in headerRows)
         {
             long invoiceId = kv.Key;
             (string number, decimal invoiced) = kv.Value;
-            // An invoice with no allocations leaves settled at 0, so its allocation outstanding
-            // equals the invoiced amount.
-            allocatedByInvoice.TryGetValue(invoiceId, out decimal settled);
+            // An invoice with no allocations and nothing received leaves settled at 0, so its
+            // allocation outstanding equals the invoiced amount. For example, invoiced 1000 with
+            // 300 allocated and 200 received leaves 500.
+            allocatedByInvoice.TryGetValue(invoiceId, out decimal allocated);
+            receivedByInvoice.TryGetValue(invoiceId, out decimal receivedOnInvoice);
+            decimal settled = allocated + receivedOnInvoice;
             decimal allocationOutstanding = invoiced - settled;
 
             // One ledger report is requested per invoice, inside the loop.
